The outro sequence leaves loose ends when it does not run straight through. If the outro screen is destroyed partway, whichever follow-up it was waiting for stays hooked up, in some cases to static events, so a later loading fade can drive a dead screen. If the outro event fires again during a running outro, the follow-ups double up and the second pass ends in a null callback. Destroying the screen should end its outro completely, and a repeated outro event should restart cleanly from the credits with the newest callback. An uninterrupted outro must play exactly as it does today.

The outro is a relay. StartGameOutro shows the credits and subscribes OnHideCredits, that handler unsubscribes itself and starts the fade coroutine, the coroutine ends by subscribing OnHideVictoryScreen, and so on until OnLoadingScreenFadeInFinished hides the screen. Each handler cleans up only after itself, and only when it actually runs. Nothing records which link is waiting at a given moment, so nothing can take that link down from outside.

OnDestroy shows the gap. It clears Instance and removes StartGameOutro from OnStartOutro, but touches none of the later subscriptions. Two of those targets, LoadingScreen.OnFadeFinished and GameOutroScreenHelper.OnHideLifetimeStats, are reached through the type name, so they are static and outlive this component. A handler left on them keeps the destroyed object referenced and still gets called.

A concrete case is a screen destroyed after OnHideStats has subscribed OnLoadingScreenFadeInFinished, before any FadedOut has arrived. Under the present lines, the next fade that reports FadedOut, whoever requested it, passes the state check, unsubscribes, and calls Hide on a destroyed component, then stops the cutscene. If the screen is destroyed one fade earlier, LoadLifetimeStatsScreen is what remains, and the next finished fade of any kind unloads the lighting scene and loads the outro scene. With the waiting step taken down in OnDestroy, both fades find no handler of ours.

The second gap is a repeated outro event. Suppose it arrives with callback A and, while the credits are still up, again with callback B. Today the field is overwritten with B and OnHideCredits is subscribed twice. Closing the credits then most likely invokes it twice, which starts two coroutines. The first to finish invokes B and sets the field to null; the second calls Invoke on null and throws. With the new lines the second event first leaves the credits step, so there is one subscription, one coroutine, and B is invoked once.

An event during the white fade is just as bad. The running coroutine is not held anywhere, so it carries on underneath the newly shown credits, consumes the new callback when it ends and finishes the run. When the credits close, another fade starts and meets the null callback at its end. So the coroutine has to be something I can stop, not just the subscriptions.

I want one field that says what the outro is waiting for, with one method that sets up the waiting for a step and one that undoes it. EnterStep records the step and attaches its handler or starts the fade. LeaveCurrentStep detaches whatever belongs to the recorded step and goes back to None. Both switches use the same step names, so a missing counterpart is easy to spot.

The smaller alternative is to put every possible unsubscription into OnDestroy, since removing an absent handler does nothing. That would fix destruction but not the repeated event, which would need the same list again plus the coroutine. Folding everything into one long coroutine is also tempting, but waiting on events from a coroutine probably shifts some transitions to a later frame, and I don't want the timing of an ordinary outro to move.

For a repeated event I choose restarting over ignoring. Ignoring would drop the new caller's callback silently, and if an outro ever stalled, say because the victory screen never reports being hidden, every later event on this instance would be refused. Restarting matches what StartGameOutro already does in part, since it takes the newest callback and shows the credits again. It also needs the transition graphics reset, because an interrupted fade probably leaves a partly white image that would cover the credits.

Order matters in the transitions. OnHideVictoryScreen currently unsubscribes, requests the fade-in, and only then listens for OnFadeFinished. The coroutine likewise starts listening to the victory screen only after ContinueOrFinishRunAfterFloorCompletion has been called. I keep leaving and entering as two separate calls so each handler can do its work between them in the same order as now. A single switch-to-next call would have forced me to move one side.

The fade coroutine has a trap. StartCoroutine runs the body up to its first yield before returning, so a fade time of zero would run the whole body, including entering the victory step, while EnterStep is still inside its fade case. If the step were recorded after the switch, it would overwrite VictoryScreen with WhiteFade and a later teardown would miss the victory subscription. Recording it first avoids that. In that same case the coroutine field ends up holding a finished coroutine, which is harmless, because the next fade either overwrites it or clears it before leaving the step.

When the fade completes normally, the coroutine itself leaves the WhiteFade step. I clear the field just before that, so LeaveCurrentStep has nothing to stop and the coroutine never stops itself while it still has the callback and the end of the run to process. The null check in the fade case serves this path as well as the zero-length one.

The scene load is the one wait that I can't withdraw, since LoadScene takes a callback and I know of no way here to cancel it. I give it its own step, entered before LoadScene in case the callback comes back immediately. OnLifetimeStatsScreenLoaded then moves on to the lifetime stats only if that step is still current. It requests the fade-out regardless, because otherwise a load that finishes after the outro has been abandoned could leave the loading screen covering the game.

One assumption needs checking in a real play-through: that this component survives the loading of the outro scene. It very probably does, because the final handler calls Hide on it after the return to the hub has been requested. If a scene change did destroy it, the chain would now stop there instead of limping on with a dead object. The game host adds the component with AddComponent and registers it by type, and neither of those is affected, as the new members are all private.

A test should first run the outro through once and check that the callback is invoked once, before the run is finished, and that the screen hides on FadedOut and not on another state. It should then destroy the component in each waiting step and raise the matching event, expecting nothing to happen. Further cases are a second event during the credits and during the fade, each ending with the newest callback invoked exactly once, a fade time of zero, and a scene load that completes after destruction, where only the fade-out request should follow.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-game sequence as a chain of handlers, each of which unsubscribes itself before
- * starting the next step, so each step fires once per outro. The outro event shows the credits;
+ * Runs the end-of-game sequence as a chain of steps, of which one is waiting at a time. Each handler
+ * leaves its step before starting the next, so each step fires once per outro; a new outro event or
+ * the destruction of this screen leaves the waiting step. The outro event shows the credits;
  * hiding them starts a white fade that finishes the run; hiding the victory screen fades in the
  * loading screen and loads the outro scene; hiding its lifetime stats returns to the hub; the
  * final faded-out notification hides this screen. Awake and OnDestroy pair the static Instance and
@@ -40,11 +41,30 @@
 
 		public static GameOutroUiHandler Instance { get; private set; }
 
+		/// <summary>
+		/// What the running outro is waiting for; None while no outro is running.
+		/// </summary>
+		private enum OutroStep
+		{
+			None,
+			Credits,
+			WhiteFade,
+			VictoryScreen,
+			LoadingFadeIn,
+			StatsSceneLoad,
+			LifetimeStats,
+			HubFadeOut
+		}
+
+		private OutroStep	m_eCurrentStep			= OutroStep.None;
+		private Coroutine	m_whiteFadeCoroutine	= null;
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			Instance = null;
 			StartGameOutroGameEvent.OnStartOutro	-= StartGameOutro;
+			LeaveCurrentStep();
 		}
 
 		protected override void Awake()
@@ -62,15 +82,81 @@
 		private System.Action m_loadingScreenCallback = null;
 		private void StartGameOutro(System.Action _loadingScreenCallback)
 		{
+			// An outro that is still running is abandoned; its white image must not cover the credits.
+			LeaveCurrentStep();
+			ResetTransitionGraphics();
+
 			m_loadingScreenCallback = _loadingScreenCallback;
 			m_creditsUI.Show();
-			m_creditsUI.OnHide += OnHideCredits;
+			EnterStep(OutroStep.Credits);
+		}
+
+		/// <summary>
+		/// Starts waiting for the given step. The previous step has to be left before.
+		/// </summary>
+		private void EnterStep(OutroStep _eStep)
+		{
+			// Set first: without a fade time the coroutine runs to its end inside StartCoroutine and
+			// has entered the next step by the time it returns.
+			m_eCurrentStep = _eStep;
+			switch (_eStep)
+			{
+				case OutroStep.Credits:
+					m_creditsUI.OnHide += OnHideCredits;
+					break;
+				case OutroStep.WhiteFade:
+					m_whiteFadeCoroutine = StartCoroutine(coroShowVictoryScreen());
+					break;
+				case OutroStep.VictoryScreen:
+					m_victoryScreen.OnHide += OnHideVictoryScreen;
+					break;
+				case OutroStep.LoadingFadeIn:
+					LoadingScreen.OnFadeFinished += LoadLifetimeStatsScreen;
+					break;
+				case OutroStep.LifetimeStats:
+					GameOutroScreenHelper.OnHideLifetimeStats += OnHideStats;
+					break;
+				case OutroStep.HubFadeOut:
+					LoadingScreen.OnFadeFinished += OnLoadingScreenFadeInFinished;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what EnterStep set up for the current step; does nothing when no outro is running.
+		/// </summary>
+		private void LeaveCurrentStep()
+		{
+			switch (m_eCurrentStep)
+			{
+				case OutroStep.Credits:
+					m_creditsUI.OnHide -= OnHideCredits;
+					break;
+				case OutroStep.WhiteFade:
+					if (m_whiteFadeCoroutine != null)
+						StopCoroutine(m_whiteFadeCoroutine);
+					m_whiteFadeCoroutine = null;
+					break;
+				case OutroStep.VictoryScreen:
+					m_victoryScreen.OnHide -= OnHideVictoryScreen;
+					break;
+				case OutroStep.LoadingFadeIn:
+					LoadingScreen.OnFadeFinished -= LoadLifetimeStatsScreen;
+					break;
+				case OutroStep.LifetimeStats:
+					GameOutroScreenHelper.OnHideLifetimeStats -= OnHideStats;
+					break;
+				case OutroStep.HubFadeOut:
+					LoadingScreen.OnFadeFinished -= OnLoadingScreenFadeInFinished;
+					break;
+			}
+			m_eCurrentStep = OutroStep.None;
 		}
 
 		private void OnHideCredits()
 		{
-			m_creditsUI.OnHide -= OnHideCredits;
-			StartCoroutine(coroShowVictoryScreen());
+			LeaveCurrentStep();
+			EnterStep(OutroStep.WhiteFade);
 		}
 
 		private IEnumerator coroShowVictoryScreen()
@@ -87,6 +173,10 @@
 				yield return null;
 			}
 			
+			// Cleared first, so that leaving the step does not stop the coroutine from within itself.
+			m_whiteFadeCoroutine = null;
+			LeaveCurrentStep();
+
 			// The callback runs before the story sequence is cleared and the run is finished.
 			m_loadingScreenCallback.Invoke();
 			m_loadingScreenCallback = null;
@@ -98,7 +188,7 @@
 			DungeonGenerationManager.Instance.ContinueOrFinishRunAfterFloorCompletion(false, false);
 			// Only now does closing the victory screen lead on to the loading fade and the stats
 			// scene.
-			m_victoryScreen.OnHide += OnHideVictoryScreen;
+			EnterStep(OutroStep.VictoryScreen);
 		}
 
 		private static void ResetPlayerPetLoopAnimation()
@@ -122,10 +212,10 @@
 
 		private void OnHideVictoryScreen()
 		{
-			m_victoryScreen.OnHide -= OnHideVictoryScreen;
+			LeaveCurrentStep();
 			
 			LoadingScreen.RequestFadeIn(TransitionType.Circle, false);
-			LoadingScreen.OnFadeFinished	+= LoadLifetimeStatsScreen;
+			EnterStep(OutroStep.LoadingFadeIn);
 		}
 
 		/// <summary>
@@ -134,21 +224,28 @@
 		private void LoadLifetimeStatsScreen(LoadingScreen.LoadingScreenState _eLoadingScreenState)
 		{
 			ResetTransitionGraphics();
-			LoadingScreen.OnFadeFinished		-= LoadLifetimeStatsScreen;
+			LeaveCurrentStep();
 			DaytimeManager.TryUnloadActiveLightingScene();
+			EnterStep(OutroStep.StatsSceneLoad);
 			UnitySceneManager.LoadScene(m_gameOutroScreenSceneRef, OnLifetimeStatsScreenLoaded);
 		}
 
 		private void OnLifetimeStatsScreenLoaded()
 		{
-			GameOutroScreenHelper.OnHideLifetimeStats	+= OnHideStats;
+			// The load is not withdrawn when its step is left, so it can finish for an abandoned
+			// outro; the loading screen is faded out either way.
+			if (m_eCurrentStep == OutroStep.StatsSceneLoad)
+			{
+				LeaveCurrentStep();
+				EnterStep(OutroStep.LifetimeStats);
+			}
 			LoadingScreen.RequestFadeOut(TransitionType.Circle);
 		}
 
 		private void OnHideStats()
 		{
-			GameOutroScreenHelper.OnHideLifetimeStats	-= OnHideStats;
-			LoadingScreen.OnFadeFinished				+= OnLoadingScreenFadeInFinished;
+			LeaveCurrentStep();
+			EnterStep(OutroStep.HubFadeOut);
 			PlayerEntitySpawner.Instance.bUseSpecialPlayerRespawnFx = false;
 			m_victoryScreen.ReturnToHub();
 		}
@@ -160,7 +257,7 @@
 			if (_eLoadingScreenState != LoadingScreen.LoadingScreenState.FadedOut)
 				return;
 			
-			LoadingScreen.OnFadeFinished	-= OnLoadingScreenFadeInFinished;
+			LeaveCurrentStep();
 			Hide();
 			
 			StopCutsceneGameEvent.StopCutscene();
